When the multipart polygon page refuses its configuration, the caller only gets false. Rejected settings, a form that cannot validate and an exception during validation all look the same. Let .NET callers find out why the last validation failed, without changing when OK is blocked.

IsValidConfig has three ways to return false, and they mean different things. The form can look at the settings and reject them, the form can fail to implement IReviewerPropertyPageForm, or the form's own validation can throw. The first is something the user can put right, while the other two point to a fault in the program. Today the catch block discards the exception entirely, so its text is gone by the time the caller sees the result.

I keep the boolean result exactly as it is and record a reason beside it, readable through a read-only string property on the page. Letting the exception escape would be more direct, but the comment in the catch block says it must not leave this COM-visible call. Showing a message box from the page would force UI on every caller. Changing the method's signature would probably break the interface it serves. A property on the class leaves the interfaces alone; the price is that a caller holding only one of those interfaces does not get the reason, which I accept for now.

The reason has to describe the latest call, never an older one, so every path sets it, including the successful one, which sets it to an empty string. It also starts out empty, so a page that has not been validated yet reports nothing. For an exception I include its message, because that is the detail being lost.

Suppose the form throws an InvalidOperationException with the message "No layer". The present lines return false and nothing more; the new ones return false and leave "Validation could not be completed: No layer". If the form simply returns false, the result is still false and the reason is "The current settings are not valid." A test should pin down both of those, the case of a form without the interface, and that a valid call after a failed one returns true and clears the reason.

@@ -21,7 +21,18 @@
           IReviewerPropertyPage,
           IComPropertyPage
     {
+        private string m_strValidationMessage = string.Empty;
+
         #region Public
+
+        /// <summary>
+        /// Reason why the last call to IsValidConfig returned false.
+        /// Empty if that call returned true or no validation has run yet.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return m_strValidationMessage; }
+        }
 
         /// <summary>
         /// Constuctor for RevMultipartPolyFormPage.
@@ -56,13 +67,19 @@
                 // A form that does not implement IReviewerPropertyPageForm counts as invalid,
                 // which keeps OK from executing.
                 if (m_ipForm is IReviewerPropertyPageForm)
-                    return ((IReviewerPropertyPageForm) m_ipForm).IsValidConfig();
+                {
+                    bool isValid = ((IReviewerPropertyPageForm) m_ipForm).IsValidConfig();
+                    m_strValidationMessage = isValid ? string.Empty : "The current settings are not valid.";
+                    return isValid;
+                }
 
+                m_strValidationMessage = "The form does not support validation.";
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A validation exception blocks OK instead of escaping this COM-visible call.
+                m_strValidationMessage = "Validation could not be completed: " + ex.Message;
                 return false;
             }
         }
